The test that links a water meter component to its meter only checks that the component appears in that meter's viewer. A viewer that ignored the link and listed every component under every meter would still pass. The test should fail in that case: each meter's viewer must show its own component and not one that belongs to another meter.

The present check on the meter's side opens one viewer, presses tabMeterAssets and asserts that the text contains the component's ID followed by " strainer". That is a presence check only. It proves the component reaches the tab, but not that it got there because its ACMaster names this meter. If the tab's query lost its condition on the meter, the component would still be listed and the test would stay green, although the link is what the test sets out to confirm.

Suppose the component is WMC1, described as strainer, and a component WMC2, described as gasket, belongs to a different meter. With a tab that lists everything, the text holds both "WMC1 strainer" and "WMC2 gasket". The present assertion finds the first string and passes. With the new lines the same text fails, because WMC2 must not occur in the first meter's viewer. When the tab is filtered correctly, the first viewer holds only WMC1 and the second only WMC2, and all four assertions hold.

I considered a loose component with no meter as the counterexample, which would need less setup. It would miss a tab that shows any component having some meter, so a second meter with its own linked component is the stronger case. It also lets me look from the other side: the second viewer must contain the gasket entry and must not contain the first component. The positive assertion matters there, since an absence check alone would also pass on an empty or failed page. For the absence checks I compare the bare ID rather than ID plus description, so a change in how the row is laid out cannot hide a wrong entry.

The second meter gets a register of its own. Whether one register may serve two meters is a rule of the site that I would have to check, and this test should not depend on it. The second component goes through the same wizard applet with the same EBUnitType, and I assert the "The asset was added." message so that a failed setup shows up there instead of as a puzzling failure in the viewer. Both components must exist before either meter's viewer is opened, otherwise the first absence check would be trivially true; that is why the setup comes ahead of the first OpenViewer call.

The IDs come from NewUnitId, which probably never returns one that is contained in another; the absence checks rely on that. The existing assertion on the first meter stays as it is, as does the location step that follows. The comment at the top of the file describes one meter and one component, so it should also mention the second pair and what it is for. The cost is a few more page requests in this test, which seems fair for a check that can now tell a real link from an unfiltered list.

@@ -2,7 +2,9 @@
  * Checks the meter component's create wizard, its link to a meter from both viewers, and the
  * component picker's status filter. The first test builds a register and a meter through the
  * WaterMeterTests helpers before adding a component whose ACMaster names that meter. It then
- * confirms the link from the component's viewer and from the meter's viewer.
+ * confirms the link from the component's viewer and from the meter's viewer. A second meter with
+ * a component of its own shows that each meter's viewer lists its own component and not the
+ * other meter's.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -44,10 +46,30 @@
             l.Press("TPViewer", value: "tabMeterAssets");
             Assert.Contains(meter, l.Text);
 
+            // A second meter, on a register of its own, gets its own component before either meter's
+            // viewer is opened, so a tab that lists every component cannot pass for the link.
+            string otherReg = AssetRegisterSteps.NewUnitId("WMR"), otherMeter = AssetRegisterSteps.NewUnitId("WMTR"), otherComp = AssetRegisterSteps.NewUnitId("WMC");
+            WaterMeterTests.CreateRegister(m_Site, otherReg);
+            WaterMeterTests.CreateMeter(m_Site, otherMeter, "SGL", otherReg);
+            var a = new Browser(m_Site.Address);
+            a.OpenApplet("Welririx.AssetManagement.Water.WaterComponentApplet");
+            a.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", otherComp }, { "EBAssetDescription", "gasket" } });
+            a.Press("btnFinish", new Dictionary<string, string> { { "ACMaster", otherMeter }, { "EBUnitType", "Strainer" } });
+            Assert.Contains("The asset was added.", a.Text);
+
             Browser m = WaterMeterTests.OpenViewer(m_Site, "Welririx.AssetManagement.Water.WaterMeterInfoViewerApplet", meter);
             m.Press("TPViewer", value: "tabMeterAssets");
             // The meter's viewer lists the component as its ID followed by its description.
             Assert.Contains(comp + " strainer", m.Text);
+            // The other meter's component must not appear here in any form.
+            Assert.DoesNotContain(otherComp, m.Text);
+
+            // The same holds the other way round.
+            Browser o = WaterMeterTests.OpenViewer(m_Site, "Welririx.AssetManagement.Water.WaterMeterInfoViewerApplet", otherMeter);
+            o.Press("TPViewer", value: "tabMeterAssets");
+            Assert.Contains(otherComp + " gasket", o.Text);
+            Assert.DoesNotContain(comp, o.Text);
+
             new AssetRegisterSteps(m_Site, "WaterComponent", "WaterComponent", "LookupWaterComponent").TakesTheLocationAtTheReservoir("WMC", "Meter pit");
         }
 
